Startup runs its tasks strictly one after another: the next task cannot start until the running one completes. A task that mostly waits, such as one talking to a server, therefore holds up everything queued behind it. Let callers add a task that starts in its turn but does not block later ones. Startup must still finish only when every task has completed, with overall progress and the load-game counters covering these tasks too. Reading overall progress while no ordinary task is running should give a value rather than fail. Startups that use only ordinary tasks must behave as before.

The controller has a single slot for running work, `currentTask`. When a poll finds that slot empty it takes the first queued task, puts it in the slot and calls `Start`. While the slot is full, the poll only restarts the timed event and forwards progress. So nothing queued behind a task can begin until that task has called `Complete`, however little it is doing in the meantime.

That is right for tasks that build on each other, but wasteful for one that spends its time waiting on something external. The application load state queues a plugin task, a server API task and a consent screen task in one sequence, so the cost of one slow wait is passed on to everything after it. Whether any of those three could safely overlap is something their authors would have to check, so I only provide the means and leave existing callers alone.

Today a task cannot arrange this for itself. If it calls `Complete` early and keeps working, `OnTaskComplete` counts all its steps at once and the controller forgets it, so the complete callback can fire before the work is done. If it calls `Complete` again later, the call no longer reaches the controller, because `OnTaskComplete` has already set the task's `Startup` to null.

I add `AddBackgroundTask`, which puts the task in the same queue as `AddTask` and remembers that it is a background one. Keeping it in the queue matters. The alternative is to start such tasks at once, or on the first poll, but then a task that needs plugins to be running could start before the plugin task has finished. With a queue position, a background task still waits for the ordinary tasks ahead of it, and only the tasks behind it are released.

When its turn comes, `StartNextTask` moves the task into `backgroundTasks` instead of `currentTask`. It goes into the list before `Start` is called, because `Start` may complete immediately and `OnTaskComplete` has to recognise it by then. The slot stays empty, so the following poll can start the next queued task. I keep one start per poll rather than looping on in the same poll, since that leaves the existing pacing alone and costs only one polling interval.

The finish condition has to change as well. At present an empty slot and an empty queue mean that everything is done. With a background task still running that is no longer true, so the poll also requires `backgroundTasks` to be empty before it stops polling and calls the complete callback. Otherwise it restarts the timed event as usual, and it calls `StartNextTask` only if something is queued, because `tasks.First` is null on an empty list.

`Progress` reads `currentTask.Progress` directly, so it throws when no task is current. That becomes an ordinary situation once only background work remains. The getter now begins with the finished steps, adds the current task's share if there is one, and then adds a share for each background task. Take 3 finished steps, a 4-step current task at one half and a total of 10: the present lines give 0.5, and so do the new ones. Add a 2-step background task at one half within the same total and the new lines give 0.6.

Now take the same 3 finished steps and total of 10 with no current task and that 2-step background task halfway. The present expression dereferences null and fails. The new one computes 3 plus 1 over 10, which is 0.4. I keep the cast around each product so that the sum stays a float whatever numeric type a task's own `Progress` has.

The progress callback also needs a description. The current task stays first choice, as it is today. Only when there is none does the poll use the first running background task, so the loading screen keeps getting updates while the last download finishes. On completion, the callback gets the description of the task that has just completed, which for an ordinary task is the same object as before.

The load-game counter needs care, because it probably feeds a funnel that someone reads. It sends 1000 when a completion finds the queue empty. Suppose A, a background B and C are added, and C completes while B is still running. The queue is already empty, so the present test would report 1000 for C and then again for B. The new test also requires that the completing task is the only one running. A then reports 0, C reports 10 and B reports 1000.

For a startup with only ordinary tasks, the running count at completion is always one, so that extra condition is always met and the numbers stay the same. With background tasks the intermediate numbers follow completion order, which can differ between runs. Anyone who reads those values per step should know that before moving a task to the background in a logged startup.

`AllStartsMustNowComplete` makes the controller log an error for a task that does not finish inside `Start`. I leave background tasks out of that check, since running on past `Start` is the reason for adding one that way, and an error each time would be noise. I say so in a comment on the method. Ordinary tasks keep the check and its message.

A background task is not moved to another thread. Its `Start` runs inside the poll like any other, so heavy work there still stalls the frame. It also offers no way for a later task to wait for it: a task that needs its result has to be preceded by an ordinary one. Both limits follow from the design, and I would rather document them than add a second kind of ordering now.

A test should add an ordinary task, a background task that holds off completing and another ordinary task. It should check that the third starts while the second is running, that the complete callback stays silent until the second completes, and that it then fires once. A second case should have a background task complete inside `Start`. A third should read `Progress` with only background work left, and an all-ordinary sequence should pin the present order and progress values.

@@ -38,6 +38,15 @@
 	/// 
 	/// The above code example (within a MonoBehaviour) would update the 'loadingBar' visual
 	/// as it progresses, and Unity would eventually jump to the new level.
+	/// 
+	/// Tasks run one at a time, in queue order. A task added with AddBackgroundTask also
+	/// starts in its turn, but the tasks behind it do not wait for it to complete:
+	/// 
+	/// startup.AddBackgroundTask(new DownloadNews());
+	/// startup.AddTask(new LoadTerrain());
+	/// 
+	/// Here LoadTerrain starts while DownloadNews may still be running. The complete
+	/// callback waits for both.
 	/// </summary>
 	public class StartupTaskController
 	{
@@ -61,6 +70,7 @@
 		/// <summary>
 		/// Adds a task to this sequencer. The 'Start' method of the task
 		/// will be called when any required preceding tasks are completed.
+		/// Background tasks ahead of it only need to have started.
 		/// The task can use 'Complete' to indicate it's time to move to the next
 		/// task in sequence.
 		/// </summary>
@@ -70,6 +80,23 @@
 		public void AddTask(StartupTask task)
 		{
 			InsertTask(task, false);
+		}
+
+		/// <summary>
+		/// Adds a task that does not hold up the tasks behind it. Its 'Start' method
+		/// is called in its turn, after the preceding AddTask tasks are completed, and
+		/// the next task starts without waiting for this one to call 'Complete'.
+		/// 
+		/// The task is not moved to another thread, so this suits work that mostly waits.
+		/// A later task that needs the result of this one should not rely on it being done.
+		/// </summary>
+		/// <param name="task">
+		/// The task to be executed alongside the sequence
+		/// </param>
+		public void AddBackgroundTask(StartupTask task)
+		{
+			InsertTask(task, false);
+			queuedBackgroundTasks.Add(task);
 		}
 
 		/// <param name='task'>
@@ -145,7 +172,7 @@
 			{
 				// With nothing running and nothing queued, polling is stopped before the
 				// completion callback runs.
-				if(tasks.Count == 0)
+				if(tasks.Count == 0 && backgroundTasks.Count == 0)
 				{
 					KillStartup();
 					if(completeCallback != null) 
@@ -156,23 +183,9 @@
 					// The timed event is restarted on every poll with a fresh interval.
 					Service.Get<GameEvents>().RestartTimedEvent(PollingEvent, GetPollingInterval());
 
-					// A task leaves the queue when it starts. AddTaskFirst therefore puts a task
-					// next in line, never before the running one.
-					currentTask = tasks.First.Value;
-					tasks.RemoveFirst();
-
-					this.currentTaskCompleted = false;
-					// Start may call Complete right away, which clears currentTask before the
-					// lines below run.
-					currentTask.Start();
-
-					// After AllStartsMustNowComplete, a task that does not finish inside Start
-					// only logs an error; it keeps running.
-					if(allStartsMustComplete)
-					{
-						if(!currentTaskCompleted)
-						{ Log.Error("{0} must call Complete() from its Start()", currentTask.GetType().Name); }
-					}
+					// The queue may be empty here while background tasks are still running.
+					if(tasks.Count > 0)
+					{ StartNextTask(); }
 				}
 			}
 			else
@@ -180,10 +193,50 @@
 				Service.Get<GameEvents>().RestartTimedEvent(PollingEvent, GetPollingInterval());
 			}
 
-			// If we still have a current task, we need to forward progress updates
-			if(progressCallback != null && currentTask != null)
-			{
-				progressCallback(Progress, currentTask.Description);
+			// If a task is still running, we need to forward progress updates. A background
+			// task is only described when there is no current task.
+			StartupTask reportedTask = currentTask;
+			if(reportedTask == null && backgroundTasks.Count > 0)
+			{ reportedTask = backgroundTasks[0]; }
+
+			if(progressCallback != null && reportedTask != null)
+			{
+				progressCallback(Progress, reportedTask.Description);
+			}
+		}
+
+		/// <summary>
+		/// Takes the next task from the queue and starts it, either as the current task or
+		/// as a background task. The queue must not be empty.
+		/// </summary>
+		private void StartNextTask()
+		{
+			// A task leaves the queue when it starts. AddTaskFirst therefore puts a task
+			// next in line, never before the running one.
+			StartupTask task = tasks.First.Value;
+			tasks.RemoveFirst();
+
+			if(queuedBackgroundTasks.Remove(task))
+			{
+				// Start may call Complete right away, so the task has to be listed first.
+				// currentTask stays empty, which lets the next poll start another task.
+				backgroundTasks.Add(task);
+				task.Start();
+				return;
+			}
+
+			currentTask = task;
+			currentTaskCompleted = false;
+			// Start may call Complete right away, which clears currentTask before the
+			// lines below run.
+			currentTask.Start();
+
+			// After AllStartsMustNowComplete, a task that does not finish inside Start
+			// only logs an error; it keeps running.
+			if(allStartsMustComplete)
+			{
+				if(!currentTaskCompleted)
+				{ Log.Error("{0} must call Complete() from its Start()", currentTask.GetType().Name); }
 			}
 		}
 		
@@ -202,9 +255,17 @@
 		{
 			get 
 			{
-				// Steps of finished tasks plus the running task's share, over the total. For
-				// example, 3 done plus half of a 4-step task, over 10, gives 0.5.
-				return (float)(StartupStepsComplete + (currentTask.Progress * currentTask.TotalSteps)) / (float)TotalStartupSteps; 
+				// Steps of finished tasks plus each running task's share, over the total. For
+				// example, 3 done plus half of a 4-step task, over 10, gives 0.5. Half of a
+				// 2-step background task on top of that gives 0.6.
+				float steps = StartupStepsComplete;
+				if(currentTask != null)
+				{ steps += (float)(currentTask.Progress * currentTask.TotalSteps); }
+
+				foreach(StartupTask task in backgroundTasks)
+				{ steps += (float)(task.Progress * task.TotalSteps); }
+
+				return steps / (float)TotalStartupSteps;
 			}
 		}
 
@@ -215,9 +276,16 @@
 		{
 			if (enableBiTaskLogging)
 			{
-				// The completion that empties the queue is logged as 1000. Earlier completions are
-				// logged as 0, 10, 20 and so on.
-				if (tasks.Count == 0)
+				// The completing task still counts as running here.
+				int runningTasks = backgroundTasks.Count;
+				if (currentTask != null)
+				{
+					runningTasks++;
+				}
+
+				// The completion that leaves nothing queued or running is logged as 1000. Earlier
+				// completions are logged as 0, 10, 20 and so on, in the order they happen.
+				if (tasks.Count == 0 && runningTasks == 1)
 				{
 					biTaskCounter = 1000;
 				}
@@ -238,25 +306,35 @@
 		/// </summary>
 		public void OnTaskComplete(StartupTask task)
 		{
-			// Completions from any task other than the current one are ignored.
-			if(task == currentTask)
+			bool isBackground = backgroundTasks.Contains(task);
+
+			// Completions from any task that is neither the current one nor a running
+			// background task are ignored.
+			if(task == currentTask || isBackground)
 			{
 				LogTaskCounter();
 
-				currentTaskCompleted = true;
+				if(!isBackground)
+				{ currentTaskCompleted = true; }
+
 				// Progress is reported before the task's steps are added to the total. Adding them
 				// first would count the task twice.
 				if(progressCallback != null)
-				{ progressCallback(Progress, currentTask.Description); }
+				{ progressCallback(Progress, task.Description); }
 
 				// When the task becomes 'complete', make sure its step count is complete
 				StartupStepsComplete += task.TotalSteps;
 
 				task.Startup = null;
-				currentTask = null;
-			}
-		}
-
+				if(isBackground) backgroundTasks.Remove(task);
+				else currentTask = null;
+			}
+		}
+
+		/// <summary>
+		/// From now on, a task that does not complete inside its Start() logs an error.
+		/// Background tasks are exempt, since they are meant to run on past Start().
+		/// </summary>
 		public void AllStartsMustNowComplete()
 		{
 			allStartsMustComplete = true;
@@ -265,6 +343,9 @@
 		private StartupTaskProgress progressCallback;
 		private StartupTaskComplete completeCallback;
 		private LinkedList<StartupTask> tasks;
+		// Background tasks still waiting in 'tasks', and those started but not yet completed.
+		private List<StartupTask> queuedBackgroundTasks = new List<StartupTask>();
+		private List<StartupTask> backgroundTasks = new List<StartupTask>();
 		private StartupTask currentTask;
 		private bool allStartsMustComplete;
 		private bool currentTaskCompleted;
